The test for printing one product's labels checks a single combination: four labels in three columns, which leaves one label alone in the last row. Nothing covers a last row that is exactly full, one missing a single label, a run shorter than one row, or another number of columns. A fault in how the final row is completed could lose or repeat labels there unnoticed. The product label test should cover those layouts as well, each reported as its own case, and still require exactly one barcode per requested label.

The product test sets three columns, asks for four labels of E43, clicks btnImprimirProducto and expects four matches of an image entry in the PDF text. That is a good check of one layout. The column count and the label count are both literals inside the lambda, so the test says nothing about any other pair, although the form takes both numbers as input.

What matters in such a grid is the remainder of labels divided by columns. Four in three columns leaves a remainder of one, so two positions of the second row stay empty. A screen that completed the row with a fixed two blanks would satisfy this test and still be wrong when the remainder is two. Likewise, code that always adds a row, or treats a full row as unfinished, is never exercised, because no case has a remainder of zero.

I want the test to take the code, the columns and the number of labels as data. The present pair stays as the first case, so the check that exists now is kept. Beside it go one label in three columns, three in three, five in three and three in two. These give a lone short row, an exactly full row, a last row missing only one label, and an odd count with a different number of columns. I keep the list at five because larger numbers would mostly repeat the same remainders.

The values show what each case can catch. If the screen dropped an unfinished last row, four labels in three columns would give three barcodes, which the present test already catches. Under the new cases one label would give zero instead of one, five would give three instead of five, and three in two columns would give two instead of three. If it filled the empty positions with repeated labels instead, five would come out as six. Three in three columns gives three under either of those faults, so it guards the opposite mistake: disturbing a row that needs no completing.

I could loop over the pairs inside the one test, but the first failure would hide the rest, and the message would not say which layout broke. Copying the test once per layout would repeat the form filling each time. A theory with inline data gives every layout its own result and keeps a single body. The method name still reads correctly, since it says that all labels come out even when they do not fill the last row, and the full row is simply the easy side of that statement.

Each case gets its own product code: E43, then E43A to E43D. Datos.Referencia creates the product, and its data probably outlives a single case, so creating E43 five times might collide or leave the result dependent on order. Suffixes on the code already in use keep the cases apart and make it unlikely that another test's code is taken. The short letter suffix should be acceptable as a reference code and in the barcode, but that rests on the form and is worth confirming when the cases are first run.

With the numbers as parameters, filling the product fields fits in a small helper on top of Imprimir, with the same three controls and the same button. Counting barcodes goes into another helper holding the same pattern, so the assertion reads as labels requested against barcodes printed. The pattern does not change, so four labels are still counted exactly as they are now. Importing the regular expressions namespace lets that helper use the short class name.

The two checks ahead of the count stay in front of it for every case. The first requires exactly one dialog and prints whatever was opened when that is not so; the second requires a PDF. They matter more with several layouts, because a form that rejects a value, say two columns, would then show up as a message in the dialog list instead of a confusing count. They also ensure the counting helper never receives null.

I leave the range test alone. It asserts that the PDF contains an image, and the exact number there depends on how the form decides the quantity for each reference, which would have to be checked before a figure is pinned. In the product test the quantity is typed in by the test itself, so an exact count is justified. The comment about four labels in three columns describes only one case once the data varies, so it has to speak of the last row in general.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SELRAZO.Formularios;
 using SELRAZO.Tests.Reglas;
@@ -32,6 +33,28 @@
             return pdf;
         }
 
+        /// <summary>
+        /// Prints the given number of labels of one product, in rows of the given number of
+        /// columns, and returns the text of the PDF (null when none opened).
+        /// </summary>
+        private static string ImprimirProducto(string codigo, int columnas, int etiquetas)
+        {
+            return Imprimir(frm =>
+            {
+                Pantalla.Control<DevExpress.XtraEditors.TextEdit>(frm, "txtCantidadColumnas").EditValue = columnas;
+                Pantalla.Control<DevExpress.XtraEditors.TextEdit>(frm, "txtCodigoReferencia").Text = codigo;
+                Pantalla.Control<DevExpress.XtraEditors.TextEdit>(frm, "txtNumeroImpresion").EditValue = etiquetas;
+            }, "btnImprimirProducto");
+        }
+
+        /// <summary>
+        /// Counts the barcodes of a PDF: each label carries its own as an image.
+        /// </summary>
+        private static int CodigosDeBarras(string pdf)
+        {
+            return Regex.Matches(pdf, @"/Subtype\s*/Image").Count;
+        }
+
         [Fact]
         public void Las_etiquetas_de_un_rango_salen_en_un_pdf_con_sus_codigos_de_barras()
         {
@@ -53,24 +76,25 @@
             Assert.Contains("/Image", pdf);
         }
 
-        [Fact]
-        public void Las_etiquetas_de_un_producto_salen_todas_aunque_no_llenen_la_ultima_fila()
+        // Each case has its own product, so that none depends on what another one left.
+        [Theory]
+        [InlineData("E43", 3, 4)]
+        [InlineData("E43A", 3, 1)]
+        [InlineData("E43B", 3, 3)]
+        [InlineData("E43C", 3, 5)]
+        [InlineData("E43D", 2, 3)]
+        public void Las_etiquetas_de_un_producto_salen_todas_aunque_no_llenen_la_ultima_fila(string codigo, int columnas, int etiquetas)
         {
             Datos.Sesion("admin");
-            Datos.Referencia("E43", 12000m, 19m);
+            Datos.Referencia(codigo, 12000m, 19m);
 
-            string pdf = Imprimir(frm =>
-            {
-                Pantalla.Control<DevExpress.XtraEditors.TextEdit>(frm, "txtCantidadColumnas").EditValue = 3;
-                Pantalla.Control<DevExpress.XtraEditors.TextEdit>(frm, "txtCodigoReferencia").Text = "E43";
-                Pantalla.Control<DevExpress.XtraEditors.TextEdit>(frm, "txtNumeroImpresion").EditValue = 4;
-            }, "btnImprimirProducto");
+            string pdf = ImprimirProducto(codigo, columnas, etiquetas);
 
             Assert.True(Pantalla.Dialogos.Count == 1, string.Join(Environment.NewLine, Pantalla.Dialogos));
             Assert.NotNull(pdf);
-            // Four labels in three columns: the second row holds one label, and its barcode is
-            // printed too.
-            Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(pdf, @"/Subtype\s*/Image").Count);
+            // One barcode for each label asked for, whether the last row is full or not: none is
+            // lost and none is repeated to fill it.
+            Assert.Equal(etiquetas, CodigosDeBarras(pdf));
         }
     }
 }
